When no module path is configured, the OpenSC module search accepts the first file that exists, even if it was built for a different processor architecture than the running process. A 64-bit process can therefore be handed a 32-bit module: the availability check says yes, and loading the module then fails. The search should pass over modules this process cannot load and keep looking. If only such modules turn up, it should fail as not found, with a message naming the file and the process architecture. An explicitly configured path must keep working exactly as it does now.

The search loop in Resolve walks WellKnownPaths and returns the first candidate for which File.Exists is true. That is the only question it asks. A PKCS#11 module is a native library, though, and Windows refuses to load a native library whose machine type does not suit the process. Existence is therefore not enough to say that the module has been found, and the header comment, which promises that the first existing file wins, describes exactly the behaviour that goes wrong.

The mistake has two effects. First, a wrong-architecture file early in the list hides a usable one further down, because the loop never gets past it. Second, TryResolve only turns a SmartCardException into false, so it reports success for a module that cannot be loaded. IsAvailable in the key provider is a direct call to TryResolve, so it answers true, and the trouble only appears once the provider resolves the path for real and probably tries to load it.

Take an x64 process on a machine where the first existing candidate is an x86 opensc-pkcs11.dll and a later one is an x64 build. Today the loop returns the x86 path. With the architecture considered, the first file has machine type I386 while Amd64 is expected, so the loop remembers that path, moves on and returns the x64 one. If the x64 build is absent, today's result is still the x86 path; the new result is a SmartCardException of kind ModuleNotFound whose text names the x86 file and says it cannot be loaded into this X64 process, and TryResolve gives false with an empty path.

The cheap alternative is to leave some locations out of the list depending on whether the process is 64-bit. That relies on the folder telling the truth about its contents, which it need not do for a copy placed beside the application, and a 64-bit flag does not separate x64 from Arm64. Trial loading each candidate would be the most faithful test, but it runs native initialisation code inside what callers treat as a light availability check. Reading the machine field from the PE header settles the question directly, and PEReader in the standard library already does the parsing.

Files that are not clean matches need a deliberate answer. A truncated or empty file makes the header parser throw BadImageFormatException; such a file cannot be loaded either, so it counts as unsuitable and the search continues. An IOException or UnauthorizedAccessException says nothing about the architecture, so I keep accepting the file as the loop does now and let the loader report the real cause. Handling these inside the helper also matters because TryResolve catches only SmartCardException, and a raw I/O error would otherwise escape from a method meant not to throw.

RuntimeInformation.ProcessArchitecture has more values than the three I map. For anything other than X86, X64 or Arm64 the expected machine is Unknown and the candidate is accepted, so an architecture I have not considered sees no stricter search than before. The comparison uses the process architecture and not that of the operating system, since an x86 process on 64-bit Windows needs the x86 module.

The configured path stays out of this. It is used as given and only has to exist, and someone who sets it has made a choice that the search should not second-guess. The error kind for a mismatch remains ModuleNotFound, so anything that branches on the kind needs no new case; only the text differs, because telling someone that the module could not be located while it sits on disk would send them the wrong way. When several unsuitable files exist, the first is the one named.

Tests should pin down that a mismatched file ahead of a matching one yields the matching one, that a lone mismatch gives ModuleNotFound with the path in the message and false from TryResolve, and that an empty file is passed over. They need files with a genuine PE header, as a placeholder text file no longer satisfies the search. One more test should confirm that a configured path to a mismatched file is still returned unchanged.

@@ -1,8 +1,11 @@
 /*
  * Finds the PKCS#11 module file. A configured path is used as given and must exist; otherwise a
- * fixed list of locations is checked in order and the first existing file wins. TryResolve wraps
- * Resolve for availability checks that must not throw.
+ * fixed list of locations is checked in order and the first file built for the architecture of this
+ * process wins. TryResolve wraps Resolve for availability checks that must not throw.
  */
+using System.Reflection.PortableExecutable;
+using System.Runtime.InteropServices;
+
 namespace Daltedor.SmartCard;
 
 /// <summary>Resolves the OpenSC PKCS#11 module (<c>opensc-pkcs11.dll</c>) path.</summary>
@@ -24,7 +27,8 @@
     ];
 
     /// <summary>
-    /// Resolves the module path: config override first, then well-known locations.
+    /// Resolves the module path: config override first, then well-known locations. Only the latter
+    /// are checked against the process architecture.
     /// </summary>
     public static string Resolve(string? configuredPath)
     {
@@ -42,12 +46,28 @@
                 $"Configured PKCS#11 module not found: {configuredPath}");
         }
 
+        string? mismatched = null;
         foreach (string candidate in WellKnownPaths)
         {
-            if (File.Exists(candidate))
+            if (!File.Exists(candidate))
+            {
+                continue;
+            }
+
+            if (MatchesProcess(candidate))
             {
                 return candidate;
             }
+
+            // Keep the first unsuitable file so the error can name it.
+            mismatched ??= candidate;
+        }
+
+        if (mismatched is not null)
+        {
+            throw new SmartCardException(
+                SmartCardErrorKind.ModuleNotFound,
+                $"Found {mismatched}, but it cannot be loaded into this {RuntimeInformation.ProcessArchitecture} process. Install the matching OpenSC build or set Daltedor:Pkcs11ModulePath.");
         }
 
         throw new SmartCardException(
@@ -70,4 +90,31 @@
             return false;
         }
     }
+
+    /// <summary>Compares the machine type in the PE header with the process architecture.</summary>
+    private static bool MatchesProcess(string path)
+    {
+        Machine expected = RuntimeInformation.ProcessArchitecture switch
+        {
+            Architecture.X86 => Machine.I386,
+            Architecture.X64 => Machine.Amd64,
+            Architecture.Arm64 => Machine.Arm64,
+            _ => Machine.Unknown,
+        };
+
+        try
+        {
+            using var reader = new PEReader(File.OpenRead(path));
+            return expected == Machine.Unknown || reader.PEHeaders.CoffHeader.Machine == expected;
+        }
+        catch (BadImageFormatException)
+        {
+            return false;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // An unreadable file says nothing about its architecture; the loader reports the cause.
+            return true;
+        }
+    }
 }
